The crosstab pivot on the report screen leaves every value cell empty when the series column is numeric or a date. It also drops values whose series is empty. The fold pass matches each source row's series value against the text in the grid's header cells, so only text series match. The same fill logic is written out twice, with two different column offsets. Each source row is also checked against every output row built so far, which slows large results badly. The pivot should fill the correct series columns whatever the series column's type, and run in time that grows linearly with the number of rows.

`InitGridD_CROSSTAB` works in three passes. It classifies the columns of `m_dtData`. It builds `m_CROSSTAB_Col_Info` and the two header rows of `_flexD`. Then it folds the source rows into `dtTemp`. The first two passes hold up. The problems are in the fold pass, in how it decides which output columns a source row feeds and how it finds the output row a source row belongs to.

Which columns get filled is decided by comparing the header cell with the source value, using `_flexD[0, j+_flexD.Cols.Fixed+1].Equals(row[strCROSSTABSERIES])`. Earlier, row 0 was filled with `strTitle_0`, which is `dt.Rows[...][strCROSSTABSERIES].ToString()`, a string. The grid probably keeps that text as given in a fixed row, so the left side of `Equals` is a string and the right side is the raw boxed value from the data row. A string never equals a boxed `Int32`, `Decimal` or `DateTime`. A series column of years stored as integers, say 2023 and 2024, therefore produces the column groups "2023" and "2024" in the header, but not one value cell is ever filled. The columns appear and the pivot is blank. The same happens with a `DBNull` series value: its title is the empty string, and "" does not equal `DBNull.Value`. Those values are silently dropped even though a column group exists for them.

The second weakness is that the fill logic appears twice. The branch that merges into an existing row reads the header at `j+_flexD.Cols.Fixed+1`. The branch that starts a new row reads it at `j+2`. They agree only while `Cols.Fixed` is 1. Both branches also repeat the same switch: sum for `Int32`/`Decimal` with `EmptyToZero`, keep the greatest string otherwise. Any fix to one copy has to be mirrored in the other.

The third weakness is the grouping. For each source row the code walks every row already in `dtTemp` and compares all common columns before it decides. With n source rows that form g groups, that is about n·g row comparisons, each over every common column. A result of tens of thousands of detail rows that pivot into thousands of groups becomes a noticeable stall on a search.

I want the fold to stop depending on grid cells at all. The series position of every column is already implied by the layout. Pivot position i, for i at or past `iCommonColLength`, belongs to series `(i - iCommonColLength) / iCntVALUES`. So the value columns for series s are the `iCntVALUES` consecutive positions starting at `iCommonColLength + s * iCntVALUES`. What the fold needs is a way to turn a source row's series value into s. I build that right after `dt` is created, as a dictionary from `ToString()` of each distinct series value to its row index in `dt`. The key is exactly the text used for `strTitle_0`, so the header and the lookup stay consistent by construction. Because both sides go through `ToString()`, an integer 2023 in a source row yields "2023" and finds index 0. A `DBNull` yields "" and finds its own group. A text series behaves exactly as before.

I considered comparing the raw values instead, with `Object.Equals` against `dt.Rows[s][strCROSSTABSERIES]`. That would fix the type mismatch too, but it still needs a scan per source row. It is also subtly looser than the header text, for instance with decimals that differ only in scale. Keying on text mirrors what the user sees as the column title, which is the right notion of "same series" here. If two distinct values ever rendered the same text, the first index wins. That matches the header, where both groups would show the same title anyway.

For grouping I use a dictionary keyed on the array of common-column values. That needs a small comparer, because arrays compare by reference. The comparer applies `Object.Equals` element by element, which is the same test the current loop applies with `rowTemp[j].Equals(row[iOriginColNum[j]])`. It combines the element hash codes inside `unchecked`, so the arithmetic cannot throw in a checked build. `DBNull.Value` equals itself, and equal decimals hash equally regardless of scale, so keys that compared equal before still land in the same bucket. Only the first output row per key is stored. Under the current code every later match merges into that same row, so the two give the same result. New output rows are still appended to `dtTemp` in order of first appearance, so row order does not change.

The current code has one quirk I keep deliberately. With no common columns it never records a match, so every source row becomes its own output row. I keep this by neither looking up nor storing a key when `iCommonColLength` is 0. The existing comment describing the behaviour moves along with it and stays true.

The duplicated switch becomes one private helper, `AccumulateCROSSTABCell`. It takes the target row, the pivot position and the source value. It reads the data type from `m_dtData.Columns[m_CROSSTAB_Col_Info[iCol].iOriginCol]`. That is still correct during the fold, because `m_dtData` is replaced only after the loop ends. The sum expression and the string comparison stay the same apart from variable names, so the numeric and text results do not move. Two source rows with 3 and 4 for the same keys and series still give 7, and an existing "A" is still replaced by "B".

Edge cases: a source row whose series text is not in the dictionary is possible in principle, because the distinct list comes only from `Unchanged` rows. Such a row still creates or joins its group, and none of its values are written. Today it also never matches a header, so nothing changes there. When `iCntVALUES` is 0 there are no value columns at all. I guard the lookup with `iCntVALUES > 0` so the fill loop is simply skipped, as it effectively is today.

Comments have to follow. The header comment says the aggregation reads row 0 back to find each column's series. After the rewrite that is false, so it will say the fold finds the series by position. The method's opening summary gains a note that the fold groups by common values. The new fold carries its own comments in place of the two old comment blocks. The change also needs `System.Collections.Generic` for `Dictionary` and `IEqualityComparer`.

Nothing outside the method changes shape. `InitGridD_CROSSTAB` keeps its signature, and the command code that calls it gets the same pivoted `m_dtData` for text series. The new comparer and helper are private members of the partial class.

A test should pin four things. A pivot over an `Int32` series with values 2023 and 2024 and value column A must fill `A_0` and `A_1` with the summed amounts; today they stay empty. A text series X/Y must give the same table as before, including row order and the max-string rule. Rows with a `DBNull` series must land under the empty-titled group. With zero common columns, three source rows must still yield three output rows.

@@ -7,6 +7,7 @@
  * back one level at a time on close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -33,7 +34,8 @@
             // Pivots `m_dtData` in three passes. First it sorts the source columns into common
             // columns, one series column and value columns. Then it builds `m_CROSSTAB_Col_Info`
             // and the two `_flexD` header rows, one column group per distinct series value. Last
-            // it folds the source rows into a new table, and that table replaces `m_dtData`.
+            // it folds the source rows into a new table, grouped by their common column values,
+            // and that table replaces `m_dtData`.
             int cntTotalCol = m_dtData.Columns.Count;
             int iCommonColLength = 0;
             int iCROSSTABColLength = 0;
@@ -65,6 +67,14 @@
             // count.
             DataView view = new DataView(m_dtData, null, strCROSSTABSERIES, DataViewRowState.Unchanged);
             DataTable dt = view.ToTable(true, strCROSSTABSERIES);
+            // Each distinct series value gets its position keyed by its text, which is the same
+            // text shown in header row 0. The fold pass looks series values up here instead of
+            // comparing grid cells, so numeric, date and empty series values match as well.
+            Dictionary<string, int> dicSeriesIndex = new Dictionary<string, int>();
+            for (int i = 0; i < dt.Rows.Count; i++) {
+                string strSeriesKey = dt.Rows[i][strCROSSTABSERIES].ToString();
+                if (!dicSeriesIndex.ContainsKey(strSeriesKey)) dicSeriesIndex.Add(strSeriesKey, i);
+            }
             // Example: 2 common columns, value columns A and B, and series values X and Y give 2 +
             // 2*2 = 6 columns. The order is common, common, A_0, B_0, A_1, B_1.
             iCROSSTABColLength = iCommonColLength + iCntVALUES * dt.Rows.Count;
@@ -100,7 +110,8 @@
             _flexD[1, _flexD.Cols.Fixed] = "S";
 
             // Header row 0 holds the series value or the common field title. Row 1 holds the field
-            // title. The aggregation below reads row 0 back to find the series of each column.
+            // title. The fold pass below does not read these cells back; it finds the series of
+            // each column by its position.
             for (int i = 0; i < m_CROSSTAB_Col_Info.Length; i++) {
                 _flexD[0, i + _flexD.Cols.Fixed + 1] = m_CROSSTAB_Col_Info[i].strTitle_0;
                 _flexD[1, i + _flexD.Cols.Fixed + 1] = m_CROSSTAB_Col_Info[i].strTitle_1;
@@ -160,57 +171,83 @@
             for (int i = 0; i < iCROSSTABColLength; i++) dtTemp.Columns.Add(m_CROSSTAB_Col_Info[i].strFieldName, 
                                                                             m_dtData.Columns[m_CROSSTAB_Col_Info[i].iOriginCol].DataType);
 
-            bool bAddTempRow = true;
+            // Each source row is merged into the output row whose common columns all equal its
+            // own. If no output row matches, the source row starts a new one. Output rows are
+            // found through a dictionary keyed by the common values, so each source row needs one
+            // lookup instead of a scan over every output row.
+            Dictionary<object[], DataRow> dicGroupRow = new Dictionary<object[], DataRow>(new CROSSTAB_KeyComparer());
             DataRow dtRowTemp = null;
-            // Each source row is merged into the first output row whose common columns all equal
-            // its own. If no output row matches, the source row starts a new one.
-            foreach(DataRow row in m_dtData.Rows) {
-                bAddTempRow = false;
-                foreach(DataRow rowTemp in dtTemp.Rows) {
-                    bAddTempRow =true;
-                    for(int j = 0;j<iCommonColLength;j++)
-                        if(!rowTemp[j].Equals(row[iOriginColNum[j]])) bAddTempRow = false;
-                    // With no common columns a match is never recorded, so every source row gets
-                    // its own output row.
-                    if(iCommonColLength > 0) if(bAddTempRow) {bAddTempRow = true;dtRowTemp = rowTemp; break;}
-                    bAddTempRow = false;
-                }
-                if(bAddTempRow==true) {
-                    // Only columns whose header-row-0 series value equals the row's series value
-                    // receive data. Other series columns in the row stay empty.
-                    for(int j=iCommonColLength;j<iCROSSTABColLength;j++) 
-                        if(_flexD[0,j+_flexD.Cols.Fixed+1].Equals(row[strCROSSTABSERIES])) {
-                            switch (m_dtData.Columns[m_CROSSTAB_Col_Info[j].iOriginCol].DataType.FullName) {
-                                // Numeric values are summed, with empty treated as zero. Two
-                                // source rows holding 3 and 4 for the same keys and series give 7.
-                                case "System.Int32": case "System.Decimal": dtRowTemp[j] = EmptyToZero(dtRowTemp[j]) + 
-                                                                                          EmptyToZero(row[m_CROSSTAB_Col_Info[j].iOriginCol]);break;
-                                // Non-numeric values keep the greatest by string comparison. An
-                                // existing "A" is replaced by "B", but not the other way round.
-                                default:     if(dtRowTemp[j].ToString().CompareTo(row[m_CROSSTAB_Col_Info[j].iOriginCol].ToString()) < 0) 
-                                                dtRowTemp[j] = row[m_CROSSTAB_Col_Info[j].iOriginCol]; break;
-                            }
-                        }
-                } else {
-                    // A new output row copies the common key values, then fills the cells for its
-                    // series the same way as above.
-                    DataRow newRow = dtTemp.NewRow();
-                    for(int j = 0;j<iCommonColLength;j++) newRow[j] = row[iOriginColNum[j]];
-                    for(int j=iCommonColLength;j<iCROSSTABColLength;j++) 
-                         if(_flexD[0,j+2].Equals(row[strCROSSTABSERIES])) {
-                            switch (m_dtData.Columns[m_CROSSTAB_Col_Info[j].iOriginCol].DataType.FullName) {
-                                case "System.Int32": case "System.Decimal": newRow[j] = EmptyToZero(newRow[j]) + 
-                                                                                        EmptyToZero(row[m_CROSSTAB_Col_Info[j].iOriginCol]);break;
-                                default:     if(newRow[j].ToString().CompareTo(row[m_CROSSTAB_Col_Info[j].iOriginCol].ToString()) < 0) 
-                                                newRow[j] = row[m_CROSSTAB_Col_Info[j].iOriginCol]; break;
-                            }
-                    }
-                    dtTemp.Rows.Add(newRow);
+            foreach (DataRow row in m_dtData.Rows) {
+                object[] objKey = new object[iCommonColLength];
+                for (int j = 0; j < iCommonColLength; j++) objKey[j] = row[iOriginColNum[j]];
+
+                // With no common columns a match is never recorded, so every source row gets
+                // its own output row.
+                dtRowTemp = null;
+                if (iCommonColLength > 0) dicGroupRow.TryGetValue(objKey, out dtRowTemp);
+                bool bNewRow = dtRowTemp == null;
+                if (bNewRow) {
+                    // A new output row copies the common key values.
+                    dtRowTemp = dtTemp.NewRow();
+                    for (int j = 0; j < iCommonColLength; j++) dtRowTemp[j] = objKey[j];
+                }
+
+                // Only the value columns of the row's own series receive data. Series s owns the
+                // `iCntVALUES` positions starting at `iCommonColLength + s * iCntVALUES`. Other
+                // series columns in the row stay empty, and a series value without a column group
+                // fills nothing.
+                int iSeries;
+                if (iCntVALUES > 0 && dicSeriesIndex.TryGetValue(row[strCROSSTABSERIES].ToString(), out iSeries)) {
+                    int iFirstCol = iCommonColLength + iSeries * iCntVALUES;
+                    for (int j = iFirstCol; j < iFirstCol + iCntVALUES; j++)
+                        AccumulateCROSSTABCell(dtRowTemp, j, row[m_CROSSTAB_Col_Info[j].iOriginCol]);
+                }
+
+                if (bNewRow) {
+                    dtTemp.Rows.Add(dtRowTemp);
+                    if (iCommonColLength > 0) dicGroupRow.Add(objKey, dtRowTemp);
                 }
             }
             // From here on `m_dtData` holds the pivoted table. The column indices computed above
             // refer to the old layout.
             this.m_dtData = dtTemp.Copy();
+        }
+
+        /// <summary>
+        /// Folds one source value into a pivot cell. The type comes from the source column behind
+        /// the pivot position, so this must run before `m_dtData` is replaced.
+        /// </summary>
+        private void AccumulateCROSSTABCell(DataRow rowTarget, int iCol, object objValue) {
+            switch (m_dtData.Columns[m_CROSSTAB_Col_Info[iCol].iOriginCol].DataType.FullName) {
+                // Numeric values are summed, with empty treated as zero. Two source rows holding
+                // 3 and 4 for the same keys and series give 7.
+                case "System.Int32": case "System.Decimal":
+                    rowTarget[iCol] = EmptyToZero(rowTarget[iCol]) + EmptyToZero(objValue);
+                    break;
+                // Non-numeric values keep the greatest by string comparison. An existing "A" is
+                // replaced by "B", but not the other way round.
+                default:
+                    if (rowTarget[iCol].ToString().CompareTo(objValue.ToString()) < 0) rowTarget[iCol] = objValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares pivot group keys element by element with Equals, the same test applied to
+        /// each common column when matching a source row to an output row.
+        /// </summary>
+        private class CROSSTAB_KeyComparer : IEqualityComparer<object[]> {
+            public bool Equals(object[] x, object[] y) {
+                if (x.Length != y.Length) return false;
+                for (int i = 0; i < x.Length; i++) if (!Object.Equals(x[i], y[i])) return false;
+                return true;
+            }
+
+            public int GetHashCode(object[] obj) {
+                int iHash = 17;
+                foreach (object o in obj) iHash = unchecked(iHash * 31 + (o == null ? 0 : o.GetHashCode()));
+                return iHash;
+            }
         }
         #region _flexMain EVENT
         /// <summary>
